For each grade, the gacha production data only offers running totals. The separate value of a single outcome, as written in the table row, is gone once the row is loaded. Anything that wants to show or check the odds of one outcome has to subtract neighbouring totals itself, and a zero-value outcome in the middle of a list looks like a live one.

Please make the separate values available for all four lists, by grade and list number, in the same order as the totals. A list number outside 1 to 4 should be rejected. The existing totals and the lookup by grade must keep working exactly as they do today.

The loader parses a row's cells and stores only sums. For Gacha_Production_1 it adds cell 1, then cell 1 plus cell 2. Gacha_Production_3 gets cell 5, then 5 plus 6, then 5 plus 6 plus 7, and Gacha_Production_4 goes the same way over cells 8 to 11. The individual numbers exist only as arguments to int.Parse and are never kept. So the data object can answer whether a roll falls under a threshold, but not how large one outcome's own part is.

The totals are the right shape for drawing. The battle reward and premium gacha code compares a random number with entries such as Gacha_Production_3[i], and that comparison needs cumulative thresholds. I therefore don't want to change what those four lists hold, or their order or length. The need is for a second view of the same cells, next to the first.

The values can be recovered by subtraction, but every consumer would have to know that the first entry stands alone and each later one needs its predecessor taken off. That rule belongs where the sums are made. Take cells 5, 6 and 7 holding 10, 20 and 30. Today Gacha_Production_3 becomes [10, 30, 60], and a reader who takes the last entry for the odds of the third outcome sees 60 instead of 30. With the change the totals are still [10, 30, 60], and Gacha_Weight_3 holds [10, 20, 30].

Zeros make the gap more obvious. With cells 10, 0 and 30 the totals are [10, 10, 40]. The middle entry is 10, so nothing in that one number says the outcome has no share of its own. Some reward code does test a total against 0 to skip an entry, which works for leading zeros only; a later zero just repeats the previous total. For drawing that is probably harmless, since a roll of 10 or less already meets the first threshold. For displaying odds it is misleading. The separate values come out as [10, 0, 30], where the zero is plain.

For storage I add four lists, Gacha_Weight_1 to Gacha_Weight_4, mirroring the existing field names and initialised the same way. I considered working the values out on request by subtracting totals. That needs less storage, but it rebuilds a number the loader already had in hand, and since the total lists are public and mutable, the answer would shift if someone altered one. Keeping the parsed number is simpler and says exactly what the row said.

Filling two lists per group by extending the present lines would double a block that already parses cell 8 four times. I prefer one private helper, AddCells, which takes the row, the first cell, the cell count and the two lists. It parses each cell once, adds it to a running sum, and stores both the cell and the sum. The four calls then state the layout directly: two cells from 1, two from 3, three from 5 and four from 8. This also guarantees that both lists of a pair have the same length and order.

Failure behaviour must not move. Today the cells are first read in ascending order, so a malformed cell makes int.Parse throw and a short row runs off the end of the array at the first missing cell. The helper walks the cells in the same ascending order, uses the same int.Parse call and catches nothing, so the same row fails with the same kind of exception. The object still goes into m_kDataMap only after all four groups are filled, and a repeated grade still throws there.

For access I add GetGachaProductionWeights on the table, taking the grade and a list number from 1 to 4. An odds display will probably want to walk all four lists, and a number suits that better than four field names. It goes through GetGachaProductionData, so an unknown grade raises KeyNotFoundException just as the present lookup does. A list number outside the range throws ArgumentOutOfRangeException; returning an empty list would hide a caller's mistake as an outcome group with no entries. Grade is checked first, so when both arguments are wrong the grade error wins.

I deliberately call the values weights and not percentages. Nothing in the loader requires a group to add up to 100, so turning them into a percentage is a decision for whoever knows the range of the roll. The method returns the stored list itself, not a copy, which matches how the total lists are already handed out; callers should treat it as read-only. The header comment says the lists hold thresholds and not raw values, so it has to describe both kinds now, and the worked example in the loader should show both results.

A test should load a row with distinct cell values and pin all four total lists against hand-computed sums, then pin the four weight lists against the cells. The 10, 0, 30 case belongs there for list 3, expecting [10, 10, 40] and [10, 0, 30]. It should also check that list numbers 0 and 5 are rejected, and that 1 and 4 return two and four entries, since swapped first-cell or count arguments are the likeliest slip in this design.

@@ -1,8 +1,8 @@
 /*
  * Loads per-grade gacha production data from an encoded tab-separated table when the singleton
  * initializes, and answers lookups by grade. Each row's cells are turned into running totals, so
- * each list holds cumulative thresholds rather than raw values. Lists 1 to 4 take two, two, three
- * and four cells in turn.
+ * each Production list holds cumulative thresholds, while the matching Weight list keeps the raw
+ * values. Lists 1 to 4 take two, two, three and four cells in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     public List<int> Gacha_Production_2 = new List<int>();
     public List<int> Gacha_Production_3 = new List<int>();
     public List<int> Gacha_Production_4 = new List<int>();
+
+    // The separate cell values behind the running totals above, in the same order.
+    public List<int> Gacha_Weight_1 = new List<int>();
+    public List<int> Gacha_Weight_2 = new List<int>();
+    public List<int> Gacha_Weight_3 = new List<int>();
+    public List<int> Gacha_Weight_4 = new List<int>();
 
     public AfGachaProductionData()
     {        
@@ -39,6 +45,19 @@
         LoadTable();
     }
 
+    // Reads a_iCount cells from a_iFirst on, keeping each value and the running total up to it.
+    private static void AddCells(string[] a_kCells, int a_iFirst, int a_iCount, List<int> a_kWeights, List<int> a_kTotals)
+    {
+        int iTotal = 0;
+        for (int i = 0; i < a_iCount; ++i)
+        {
+            int iWeight = int.Parse(a_kCells[a_iFirst + i]);
+            iTotal += iWeight;
+            a_kWeights.Add(iWeight);
+            a_kTotals.Add(iTotal);
+        }
+    }
+
     public void LoadTable()
     {
         string kPath = MonoSingletonPersistent<AfGlobalData>.Instance.g_kTablePath + "GachaProductionTable.tsv";
@@ -60,22 +79,12 @@
                 AfGachaProductionData pkData = new AfGachaProductionData();
                 int iGrade = int.Parse(splitText2[0]);
 
-                pkData.Gacha_Production_1.Add(int.Parse(splitText2[1]));
-                pkData.Gacha_Production_1.Add(int.Parse(splitText2[1]) + int.Parse(splitText2[2]));
-
-                pkData.Gacha_Production_2.Add(int.Parse(splitText2[3]));
-                pkData.Gacha_Production_2.Add(int.Parse(splitText2[3]) + int.Parse(splitText2[4]));
-
                 // Example: cells 5, 6 and 7 holding 10, 20 and 30 give Gacha_Production_3 = [10,
-                // 30, 60]; each later entry adds the next cell to the previous total.
-                pkData.Gacha_Production_3.Add(int.Parse(splitText2[5]));
-                pkData.Gacha_Production_3.Add(int.Parse(splitText2[5]) + int.Parse(splitText2[6]));
-                pkData.Gacha_Production_3.Add(int.Parse(splitText2[5]) + int.Parse(splitText2[6]) + int.Parse(splitText2[7]));
-
-                pkData.Gacha_Production_4.Add(int.Parse(splitText2[8]));
-                pkData.Gacha_Production_4.Add(int.Parse(splitText2[8]) + int.Parse(splitText2[9]));
-                pkData.Gacha_Production_4.Add(int.Parse(splitText2[8]) + int.Parse(splitText2[9]) + int.Parse(splitText2[10]));
-                pkData.Gacha_Production_4.Add(int.Parse(splitText2[8]) + int.Parse(splitText2[9]) + int.Parse(splitText2[10]) + int.Parse(splitText2[11]));
+                // 30, 60] and Gacha_Weight_3 = [10, 20, 30].
+                AddCells(splitText2, 1, 2, pkData.Gacha_Weight_1, pkData.Gacha_Production_1);
+                AddCells(splitText2, 3, 2, pkData.Gacha_Weight_2, pkData.Gacha_Production_2);
+                AddCells(splitText2, 5, 3, pkData.Gacha_Weight_3, pkData.Gacha_Production_3);
+                AddCells(splitText2, 8, 4, pkData.Gacha_Weight_4, pkData.Gacha_Production_4);
                 
                 // A repeated grade makes Dictionary.Add throw ArgumentException.
                 m_kDataMap.Add(iGrade, pkData);
@@ -91,4 +100,20 @@
         AfGachaProductionData pkData = m_kDataMap[a_iGrade];
         return pkData;
     }
+
+    /// <summary>
+    /// Returns the separate cell values of one list for a grade. a_iList runs from 1 to 4.
+    /// </summary>
+    public List<int> GetGachaProductionWeights(int a_iGrade, int a_iList)
+    {
+        AfGachaProductionData pkData = GetGachaProductionData(a_iGrade);
+        switch (a_iList)
+        {
+            case 1: return pkData.Gacha_Weight_1;
+            case 2: return pkData.Gacha_Weight_2;
+            case 3: return pkData.Gacha_Weight_3;
+            case 4: return pkData.Gacha_Weight_4;
+            default: throw new ArgumentOutOfRangeException("a_iList");
+        }
+    }
 }
